Inserting or updating a mail merge field with incomplete or malformed settings leaves the document in a half-configured state. For IF, INCLUDETEXT, DATE and NEXTIF fields, the first missing or wrongly typed value is reported, but the values before it are already written. A brand-new field is still added to the document. For merge fields, a bad value is not reported at all, and the field is added with only part of its settings.

Settings should be all-or-nothing. If any value cannot be read, the user gets the message and the field is neither added nor changed. Nothing is resent to the client.

Every field kind in this part of the bridge follows the same route. An Insert method either wraps the field already at the caret or builds a new one, then hands it to an Apply method, and then adds the field to the document if it is new. The Apply methods set the three shared flags first: DoubledInputPosition, Editable and HighlightMode. After that they copy the settings dictionary onto the field inside a try block.

For IF, INCLUDETEXT, DATE and NEXTIF, each assignment reads and writes in one statement, for example `field.Expression1 = (string)settings["Expression1"]`. So if the fourth key is missing, the first three have already been written when the KeyNotFoundException is thrown. The catch shows the exception's type name and message. The method then carries on and sends the FieldAdapter and TextField items as if the field were fine.

The Insert methods never learn that anything went wrong. In InsertIfField the Add call sits right after ApplyIfFieldSettings. A settings dictionary with Expression1, Expression2, TrueText and FalseText but no Operator therefore shows a KeyNotFoundException box, and still adds a new IF field. That field has both expressions and both texts set, but a default operator.

ApplyMergeFieldSettings is worse in one respect: its catch is empty. Take settings of Name "City" and PreserveFormatting "yes". Today Name is copied, the bool cast throws InvalidCastException, and the copy stops silently. Text falls back to «City». The navigator is refreshed, both items are sent, and InsertMergeField adds the field. The user sees a field whose formatting switches were silently dropped, and gets no message.

The same Apply methods also serve UpdateFieldFromJson for fields that already exist. There, a half-applied update overwrites part of a working field's configuration.

What I want is that each Apply method reads everything it needs before it touches the field. If every value can be read, it copies them all in the order it uses today and sends the items as before. If any value fails, it shows the same message the method shows today and returns without changing a setting or sending anything. It also reports the outcome: the Apply methods change from void to bool, and each Insert method stops right after a false result. That means a field that could not be configured is never added, and an existing field at the caret keeps its settings.

These Apply methods are private, and the only other caller is the callback inside UpdateFieldFromJson. That callback calls them as statements, so the new return value is simply ignored there. The effect on the update path is still the wanted one: a bad value now leaves the located field as it was. UpdateApplicationFieldFromData probably does its own follow-up work after the callback, which is unchanged.

The Insert methods keep their signatures. The other partial file that dispatches InsertMergeField, InsertIfField, InsertIncludeTextField, InsertDateField and InsertNextIfField with a serialized dictionary compiles and behaves as before for valid settings.

The code suggests two other routes. One is a preflight validation step, for example a table of required keys and expected types checked with `is` before any Apply runs. I reject that because an `is` test is not the same as the casts the methods use. The Operator and TextFormat values probably arrive from the JSON serializer as boxed integers. Unboxing a boxed int into an enum with an int underlying type succeeds, but an `is` test against the enum type is false for that same value. A separate validator would therefore reject input that works today, or it would need its own conversion rules that can drift from the real casts.

The other route is to fold the five nearly identical Insert methods into one generic helper. That would be a larger restructuring that does nothing for the partial-write problem. The narrow fix is to read the values into locals with exactly the existing casts, inside the existing try blocks. The set of accepted inputs then stays identical by construction.

For the merge field, presence still decides what is copied, because every key there is optional. A key present with a null string value must still set the property to null, as today. So I keep a local per key and test ContainsKey again at copy time, rather than inferring presence from a null local.

The display-text fallback keeps working. It reads field.Name after the copy step, so with Name "City" and no Text it still produces «City». The only behavioural difference for merge fields is the failure case. A bad cast is now reported with its type name and message, as the other kinds already do, instead of being swallowed, and the field is not added.

Some edge cases need thought. The three flag assignments stay where they are, before the reads. On the reuse path, a failed apply still sets DoubledInputPosition, Editable and HighlightMode on the existing field. Those are just the current shared flags, the same values RefreshHighlighting would apply, so the visible state does not change. On the create path the new field is never added, so its flags do not matter.

A null value for PreserveFormatting fails the unboxing with a NullReferenceException. That is caught by the same handler, as it is today. The definite-assignment rules are satisfied because every catch block ends in a return, so the locals count as assigned after the try statement.

InsertNextField takes no settings and has no Apply method, so it stays as it is. NavigatePreview and the rest of the file are not involved.

The comments must follow the code. The file header describes the Apply step as a plain copy of settings and flags. The doc comments on the Apply methods say that keys after a failure are left unset and that the items are still sent. The InsertMergeField doc and the comment before its Apply call describe what gets added. The UpdateFieldFromJson summary should say that an unreadable value leaves the field unchanged. All of these become false and need rewording.

Tests should pin down the following. An IF dictionary lacking Operator shows one message, calls no Add, sends no items, and leaves an existing IF field's expressions untouched. A merge dictionary with Name "City" and PreserveFormatting "yes" shows an InvalidCastException box and adds nothing. Complete, well-typed dictionaries for every kind still produce exactly the fields, property values and item sends they do today, including the «City» fallback text. Finally, an update through UpdateFieldFromJson with one bad value keeps the located field's previous settings.

@@ -3,8 +3,10 @@
  * handling data relations, switching the master table around merge blocks, and paging through
  * preview records. Each field kind follows the same path: an Insert method checks the field at the
  * current position with ApplicationFields.GetItem and reuses it if its TypeName matches, otherwise
- * builds a new one; a matching Apply method then copies the settings dictionary together with the
- * shared fieldsEditable and highlightMergeFields flags; finally only a newly built field is added.
+ * builds a new one; a matching Apply method then sets the shared fieldsEditable and
+ * highlightMergeFields flags and reads every setting before it copies any of them, so a missing
+ * key or a value of the wrong type is reported and leaves the settings of the field as they were;
+ * finally only a newly built field whose settings could all be read is added.
  * Preview state is shared between imageBuffers and currentRecord, and SaveDocumentState must run
  * before RestoreDocumentState can bring back the edited document.
  */
@@ -36,7 +38,8 @@
         /// <summary>
         /// Returns at once on null settings. A MERGEFIELD at the current position is edited in
         /// place; any other case builds a field from the "Name" value. A false result from Add
-        /// shows a message, and an exception shows its type name and message.
+        /// shows a message, and an exception shows its type name and message. When a setting
+        /// cannot be read, the field is neither added nor changed.
         /// </summary>
         private void InsertMergeField(Dictionary<string, object> settings)
 		{
@@ -59,8 +62,8 @@
 			}
 
 			// Settings are applied before Add, so the field enters the document already
-			// configured.
-			ApplyMergeFieldSettings(settings, mFld);
+			// configured; a field whose settings could not be read is not added at all.
+			if (!ApplyMergeFieldSettings(settings, mFld)) return;
 
 			if (appField == null)
 			{
@@ -82,12 +85,16 @@
 			}
 		}
 		/// <summary>
-		/// Every key is optional and is copied only when present. A cast that fails ends the copy
-		/// at that key without any message; keys copied before it stay set.
-		/// </summary>
-		private void ApplyMergeFieldSettings(Dictionary<string, object> settings, MergeField field)
-		{
-			string text = null;
+		/// Every key is optional and is copied only when present. All present keys are read
+		/// first; a cast that fails shows its type name and message and returns false without
+		/// copying any key, refreshing the navigator or sending the items.
+		/// </summary>
+		private bool ApplyMergeFieldSettings(Dictionary<string, object> settings, MergeField field)
+		{
+			string name = null, dateTimeFormat = null, numericFormat = null;
+			string textAfter = null, textBefore = null, text = null;
+			bool preserveFormatting = false;
+			TextFormatOptions textFormat = default(TextFormatOptions);
 			
 			field.ApplicationField.DoubledInputPosition = true;
 			field.ApplicationField.Editable = this.fieldsEditable;
@@ -95,17 +102,29 @@
 
 			try
 			{
-				if (settings.ContainsKey("Name")) field.Name = (string)settings["Name"];
-				if (settings.ContainsKey("DateTimeFormat")) field.DateTimeFormat = (string)settings["DateTimeFormat"];
-				if (settings.ContainsKey("NumericFormat")) field.NumericFormat = (string)settings["NumericFormat"];
-				if (settings.ContainsKey("PreserveFormatting")) field.PreserveFormatting = (bool)settings["PreserveFormatting"];
-				if (settings.ContainsKey("TextAfter")) field.TextAfter = (string)settings["TextAfter"];
-				if (settings.ContainsKey("TextBefore")) field.TextBefore = (string)settings["TextBefore"];
-				if (settings.ContainsKey("TextFormat")) field.TextFormat = (TextFormatOptions)settings["TextFormat"];
+				if (settings.ContainsKey("Name")) name = (string)settings["Name"];
+				if (settings.ContainsKey("DateTimeFormat")) dateTimeFormat = (string)settings["DateTimeFormat"];
+				if (settings.ContainsKey("NumericFormat")) numericFormat = (string)settings["NumericFormat"];
+				if (settings.ContainsKey("PreserveFormatting")) preserveFormatting = (bool)settings["PreserveFormatting"];
+				if (settings.ContainsKey("TextAfter")) textAfter = (string)settings["TextAfter"];
+				if (settings.ContainsKey("TextBefore")) textBefore = (string)settings["TextBefore"];
+				if (settings.ContainsKey("TextFormat")) textFormat = (TextFormatOptions)settings["TextFormat"];
 				if (settings.ContainsKey("Text")) text = (string)settings["Text"];
 			}
-			catch
-			{ }
+			catch (Exception ex)
+			{
+				ShowMessageBox(ex.GetType().Name, ex.Message);
+				return false;
+			}
+
+			// Every present value could be read, so the keys are now copied in the same order.
+			if (settings.ContainsKey("Name")) field.Name = name;
+			if (settings.ContainsKey("DateTimeFormat")) field.DateTimeFormat = dateTimeFormat;
+			if (settings.ContainsKey("NumericFormat")) field.NumericFormat = numericFormat;
+			if (settings.ContainsKey("PreserveFormatting")) field.PreserveFormatting = preserveFormatting;
+			if (settings.ContainsKey("TextAfter")) field.TextAfter = textAfter;
+			if (settings.ContainsKey("TextBefore")) field.TextBefore = textBefore;
+			if (settings.ContainsKey("TextFormat")) field.TextFormat = textFormat;
 
 			// When no non-empty "Text" is given, the display text is built from the name, e.g.
 			// Name "City" gives «City».
@@ -115,6 +134,7 @@
 			RefreshFieldNavigator();
 			SendItem(ItemType.FieldAdapter, false);
 			SendItem(ItemType.TextField, false);
+			return true;
 		}
 		/// <summary>
 		/// Same reuse-or-create pattern for IF fields; here the Add call sits inside the same try
@@ -136,7 +156,7 @@
 				ifFld = new IfField();
 			}
 
-			ApplyIfFieldSettings(settings, ifFld);
+			if (!ApplyIfFieldSettings(settings, ifFld)) return;
 
 			try
 			{
@@ -155,30 +175,42 @@
 			}
 		}
 		/// <summary>
-		/// All five keys are required. A missing key or a wrong type throws, which is shown in a
-		/// message box, and the keys after it are left unset; the items are still sent afterwards.
-		/// </summary>
-		private void ApplyIfFieldSettings(Dictionary<string, object> settings, IfField field)
-		{
+		/// All five keys are required and are read before any of them is copied. A missing key or
+		/// a wrong type throws, which is shown in a message box; the field keeps its settings, the
+		/// items are not sent and false is returned.
+		/// </summary>
+		private bool ApplyIfFieldSettings(Dictionary<string, object> settings, IfField field)
+		{
+			string expression1, expression2, trueText, falseText;
+			IfField.RelationalOperator relationalOperator;
+
 			field.ApplicationField.DoubledInputPosition = true;
 			field.ApplicationField.Editable = this.fieldsEditable;
 			field.ApplicationField.HighlightMode = this.highlightMergeFields ? HighlightMode.Always : HighlightMode.Never;
 
 			try
 			{
-				field.Expression1 = (string)settings["Expression1"];
-				field.Expression2 = (string)settings["Expression2"];
-				field.TrueText = (string)settings["TrueText"];
-				field.FalseText = (string)settings["FalseText"];
-				field.Operator = (IfField.RelationalOperator)settings["Operator"];
+				expression1 = (string)settings["Expression1"];
+				expression2 = (string)settings["Expression2"];
+				trueText = (string)settings["TrueText"];
+				falseText = (string)settings["FalseText"];
+				relationalOperator = (IfField.RelationalOperator)settings["Operator"];
 			}
 			catch (Exception ex)
 			{
 				ShowMessageBox(ex.GetType().Name, ex.Message);
-			}
+				return false;
+			}
+
+			field.Expression1 = expression1;
+			field.Expression2 = expression2;
+			field.TrueText = trueText;
+			field.FalseText = falseText;
+			field.Operator = relationalOperator;
 
 			SendItem(ItemType.FieldAdapter, false);
 			SendItem(ItemType.TextField, false);
+			return true;
 		}
 		/// <summary>
 		/// Same reuse-or-create pattern for INCLUDETEXT fields, keyed on that TypeName.
@@ -199,7 +231,7 @@
 				inclText = new IncludeText();
 			}
 
-			ApplyIncludeTextSettings(settings, inclText);
+			if (!ApplyIncludeTextSettings(settings, inclText)) return;
 
 			try
 			{
@@ -218,29 +250,41 @@
 			}
 		}
 		/// <summary>
-		/// Bookmark, Filename, TextFormat and PreserveFormatting must all be present, or the first
-		/// failing key is reported and the rest are skipped.
-		/// </summary>
-		private void ApplyIncludeTextSettings(Dictionary<string, object> settings, IncludeText field)
-		{
+		/// Bookmark, Filename, TextFormat and PreserveFormatting must all be present and readable
+		/// before any is copied; otherwise the first failing key is reported, the field is left
+		/// unchanged, the items are not sent and false is returned.
+		/// </summary>
+		private bool ApplyIncludeTextSettings(Dictionary<string, object> settings, IncludeText field)
+		{
+			string bookmark, filename;
+			TextFormatOptions textFormat;
+			bool preserveFormatting;
+
 			field.ApplicationField.DoubledInputPosition = true;
 			field.ApplicationField.Editable = this.fieldsEditable;
 			field.ApplicationField.HighlightMode = this.highlightMergeFields ? HighlightMode.Always : HighlightMode.Never;
 
 			try
 			{
-				field.Bookmark = (string)settings["Bookmark"];
-				field.Filename = (string)settings["Filename"];
-				field.TextFormat = (TextFormatOptions)settings["TextFormat"];
-				field.PreserveFormatting = (bool)settings["PreserveFormatting"];
+				bookmark = (string)settings["Bookmark"];
+				filename = (string)settings["Filename"];
+				textFormat = (TextFormatOptions)settings["TextFormat"];
+				preserveFormatting = (bool)settings["PreserveFormatting"];
 			}
 			catch (Exception ex)
 			{
 				ShowMessageBox(ex.GetType().Name, ex.Message);
-			}
+				return false;
+			}
+
+			field.Bookmark = bookmark;
+			field.Filename = filename;
+			field.TextFormat = textFormat;
+			field.PreserveFormatting = preserveFormatting;
 
 			SendItem(ItemType.FieldAdapter, false);
 			SendItem(ItemType.TextField, false);
+			return true;
 		}
 		/// <summary>
 		/// Same reuse-or-create pattern for DATE fields.
@@ -261,7 +305,7 @@
 				dateFld = new DateField();
 			}
 
-			ApplyDateFieldSettings(settings, dateFld);
+			if (!ApplyDateFieldSettings(settings, dateFld)) return;
 
 			try
 			{
@@ -278,27 +322,35 @@
 			}
 		}
 		/// <summary>
-		/// Requires both "Format" and "PreserveFormatting"; a failure is reported and the items are
-		/// still sent.
-		/// </summary>
-		private void ApplyDateFieldSettings(Dictionary<string, object> settings, DateField field)
-		{
+		/// Requires both "Format" and "PreserveFormatting", read before either is copied; a failure
+		/// is reported, the field is left unchanged, the items are not sent and false is returned.
+		/// </summary>
+		private bool ApplyDateFieldSettings(Dictionary<string, object> settings, DateField field)
+		{
+			string format;
+			bool preserveFormatting;
+
 			field.ApplicationField.DoubledInputPosition = true;
 			field.ApplicationField.Editable = this.fieldsEditable;
 			field.ApplicationField.HighlightMode = this.highlightMergeFields ? HighlightMode.Always : HighlightMode.Never;
 
 			try
 			{
-				field.Format = (string)settings["Format"];
-				field.PreserveFormatting = (bool)settings["PreserveFormatting"];
+				format = (string)settings["Format"];
+				preserveFormatting = (bool)settings["PreserveFormatting"];
 			}
 			catch (Exception ex)
 			{
 				ShowMessageBox(ex.GetType().Name, ex.Message);
-			}
+				return false;
+			}
+
+			field.Format = format;
+			field.PreserveFormatting = preserveFormatting;
 
 			SendItem(ItemType.FieldAdapter, false);
 			SendItem(ItemType.TextField, false);
+			return true;
 		}
 		/// <summary>
 		/// Takes no settings. If a NEXT field is already at the current position it returns, so no
@@ -349,7 +401,7 @@
 				nextIfFld = new NextIfField();
 			}
 
-			ApplyNextIfFieldSettings(settings, nextIfFld);
+			if (!ApplyNextIfFieldSettings(settings, nextIfFld)) return;
 
 			try
 			{
@@ -366,27 +418,37 @@
 			}
 		}
 		/// <summary>
-		/// Like the IF settings but without true or false text; all three keys are required.
-		/// </summary>
-		private void ApplyNextIfFieldSettings(Dictionary<string, object> settings, NextIfField field)
-		{
+		/// Like the IF settings but without true or false text; all three keys are required and
+		/// are read before any is copied, so a failure leaves the field unchanged and returns false.
+		/// </summary>
+		private bool ApplyNextIfFieldSettings(Dictionary<string, object> settings, NextIfField field)
+		{
+			string expression1, expression2;
+			IfField.RelationalOperator relationalOperator;
+
 			field.ApplicationField.DoubledInputPosition = true;
 			field.ApplicationField.Editable = this.fieldsEditable;
 			field.ApplicationField.HighlightMode = this.highlightMergeFields ? HighlightMode.Always : HighlightMode.Never;
 
 			try
 			{
-				field.Expression1 = (string)settings["Expression1"];
-				field.Expression2 = (string)settings["Expression2"];
-				field.Operator = (IfField.RelationalOperator)settings["Operator"];
+				expression1 = (string)settings["Expression1"];
+				expression2 = (string)settings["Expression2"];
+				relationalOperator = (IfField.RelationalOperator)settings["Operator"];
 			}
 			catch (Exception ex)
 			{
 				ShowMessageBox(ex.GetType().Name, ex.Message);
-			}
+				return false;
+			}
+
+			field.Expression1 = expression1;
+			field.Expression2 = expression2;
+			field.Operator = relationalOperator;
 
 			SendItem(ItemType.FieldAdapter, false);
 			SendItem(ItemType.TextField, false);
+			return true;
 		}
 		/// <summary>
 		/// An empty or null payload opens the merge block name dialog instead of parsing anything.
@@ -721,7 +783,8 @@
 		/// <summary>
 		/// The JSON must hold an "updatedValues" dictionary. The full dictionary goes to
 		/// UpdateApplicationFieldFromData, whose callback wraps the located field in the matching
-		/// type and reapplies the settings through the same Apply methods used at insertion.
+		/// type and reapplies the settings through the same Apply methods used at insertion, so a
+		/// value that cannot be read is reported and leaves the located field unchanged.
 		/// </summary>
 		private void UpdateFieldFromJson(string json, FieldType fieldType)
 		{
